In two-player mode, leaving the item select screen corrupts the saved picks. Going to the gacha, online battle or tournament from a locked item's dialog, or pressing back, always overwrites player 0's saved item, even when player 1 is choosing. Player 0 loses a confirmed item, and player 1's locked preview stays saved.

Leaving should undo only the unconfirmed pick of whoever is choosing, restoring that player's previously stored item. Confirmed picks must survive, and the player whose pick was undone should have to choose again. Single play and school edit must keep behaving as they do now.

Four of the ways out of this screen share one line: MoveSceneGacha, MoveSceneOnlineBattle, MoveSceneTournament and ReturnScene each call SetSelectItemData(0, itemNoBuf) before asking for the next scene. The intent is sound. Tapping a locked item saves it as a preview, so leaving has to put the earlier number back. With one chooser that works, because there is one selection and one buffered number. The literal 0 is the problem as soon as two players share the grid.

nowPlayerNo says who is choosing, and none of those exits consults it. When player 1 is previewing, the write lands in player 0's slot and player 1's slot is never touched. So there are two faults at once: a pick that has already been confirmed is replaced, and the locked preview that was meant to be dropped stays in the save data. The buffer itself is no better, since ChangePlayer hands the grid to another player without taking note of what that player had stored.

Say a two-player game where itemNoBuf is 0, player 0 has confirmed item 4, and player 1 taps locked item 7 and follows its dialog to the gacha. Under the present lines SetSelectItemData(0, 0) runs, so player 0 ends with item 0 and player 1 keeps locked item 7. What I want is player 0 still on 4 and player 1 back on whatever was stored when the turn began, which is 0 if nothing had been chosen. A second case is player 1 reopening a confirmed item 3 and then previewing 7. Today 7 remains stored; afterwards it should be 3 again.

Only the current player can hold an unconfirmed pick, because the grid passes on once a decision is accepted. That means I don't need one buffer per player. It is enough that itemNoBuf always belongs to nowPlayerNo, and there are two moments to ensure that: when the screen opens, and when ChangePlayer begins. At both moments the saved number is the one to go back to, since no preview has been made yet. In ChangePlayer the read has to use _no, because nowPlayerNo may still be the previous player at that point.

In OnEnable I take the number after the conditional ResetData call, so it reflects either the freshly reset value or, when the reset is skipped, the pick that survived. The second situation matters: a newly created instance would otherwise start with the default 0 in the buffer and could write that over a real pick. With one chooser the read should return the same stored selection that the reset works with, so nothing should shift there.

The write-back goes into one method, RestoreSelectItem, used by all four exits. In single play or school edit it does exactly what the exits do now. Otherwise it does nothing if the current player has already decided, or has picked nothing, and in the remaining case writes itemNoBuf to nowPlayerNo's slot. Simply swapping the 0 for nowPlayerNo at each exit is tempting, but it would write a stale buffer over a confirmed item when back is pressed after both players have decided.

Restoring the saved number alone would leave the screen lying if the same object is enabled again later. The selection flag would still be set for a locked item whose number is no longer stored, and the decision button would then confirm the restored item while the mark sits on another. So I clear isSelectItem for that player and let ChangePlayer redraw from that state. A player who had reopened a confirmed item must also tap again, which is slightly stricter than necessary but never confirms something different from what is shown. The preview may change just before the fade, which I accept.

The order inside the exits needs care. MoveSceneOnlineBattle switches the game mode to NETWORK, and MoveSceneTournament may set TOURNAMENT, while both also clear the school edit flag at the end. The restore depends on all of that, so it has to stay the first statement, where the present write already is.

One side effect deserves a look. itemNoBuf is also the second argument to CreateItem, so in two-player mode that call now receives the current player's stored number. That is the same meaning it has with one chooser, so it is probably harmless, but what ItemSelectManager does with it still has to be checked.

Tests should pin down both players' stored items after each exit: the 4 and 7 case, the reopened 3 and 7 case, and back after both have decided, where neither slot may change. Single play and school edit need one check each that a locked preview is still undone. SlipTests drives ClickItemSelectBtn(0, 0) and ClickDecisionBtn(), and their signatures stay as they are.

@@ -153,6 +153,10 @@
             // other mode, or arriving from game setting, starts over.
             ResetData();
         }
+
+        // Nothing has been previewed yet, so the stored item is the one to go back to. This also
+        // covers a multi return where no reset ran above.
+        itemNoBuf = GetSelectItemNo(nowPlayerNo);
 
         //広告を表示する
         AdManager.Instance.ShowFullScreen(0);
@@ -443,7 +447,7 @@
     void MoveSceneGacha()
     {
         // Leaving through an unlock dialog drops the locked preview, as the back button does.
-        SetSelectItemData(0, itemNoBuf);
+        RestoreSelectItem();
         //ガチャシーンに遷移
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.GACHA, LoadingManager.FADE_TYPE.OUT);
         // School edit mode is cleared after the transition is requested.
@@ -466,7 +470,8 @@
     public void MoveSceneOnlineBattle()
     {
         // Leaving through an unlock dialog drops the locked preview, as the back button does.
-        SetSelectItemData(0, itemNoBuf);
+        // This must run before the mode changes, because the mode decides which slot is restored.
+        RestoreSelectItem();
         // The ranking preference is set to 0 and the mode switched to network before online battle
         // loads.
         PlayerPrefs.SetInt("DEFINE_OPEN_RANKING", 0);
@@ -491,7 +496,8 @@
     public void MoveSceneTournament()
     {
         // Leaving through an unlock dialog drops the locked preview, as the back button does.
-        SetSelectItemData(0, itemNoBuf);
+        // This must run before the mode changes, because the mode decides which slot is restored.
+        RestoreSelectItem();
         // A sign-up preference of 0, or a missing one through the default, leads to event select
         // instead of the tournament.
         if (PlayerPrefs.GetInt("DEFINE_SIGN_UP", 0) == 0)
@@ -550,9 +556,40 @@
         currentChooseNo = _itemNo;
     }
 
+    //未決定の選択を元に戻す
+    void RestoreSelectItem()
+    {
+        //選択する人が一人の場合
+        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SINGLE) || GameSaveData.IsEditSchoolData())
+        {
+            // There is only one stored selection, and itemNoBuf holds its value from before the
+            // previews.
+            SetSelectItemData(0, itemNoBuf);
+            return;
+        }
+
+        // Only the current player can hold an unconfirmed pick. A decided player keeps the
+        // confirmed item, and a player who has not picked has nothing to undo.
+        if (isDecisionPlayer[nowPlayerNo] || !isSelectItem[nowPlayerNo])
+        {
+            return;
+        }
+
+        SetSelectItemData(nowPlayerNo, itemNoBuf);
+
+        // The player has to pick again if this screen is shown later without a reset. ChangePlayer
+        // redraws the preview, frame, mark and decision button from the cleared state.
+        isSelectItem[nowPlayerNo] = false;
+        ChangePlayer(nowPlayerNo);
+    }
+
     //プレイヤーを変更
     void ChangePlayer(int _no)
     {
+        // The buffer always belongs to the player who is choosing. nowPlayerNo still names the
+        // previous player here, so _no is used.
+        itemNoBuf = GetSelectItemNo(_no);
+
         //アイテム生成
         itemSelectManager.CreateItem(GetSelectItemNo(_no), itemNoBuf, false);
 
@@ -763,9 +800,9 @@
     //戻る時の処理
     void ReturnScene()
     {
-        // Writes itemNoBuf back as player 0's selection, undoing previews made here. In single
-        // play it lands in slot -1 through SetSelectItemData.
-        SetSelectItemData(0, itemNoBuf);
+        // Undoes an unconfirmed preview made here. In multi, only the choosing player's slot is
+        // written, so confirmed picks stay stored.
+        RestoreSelectItem();
 
         if (GameSaveData.IsEditSchoolData())
         {
